The APM gradient speed can reach the device as a number nobody chose. Setting StreamSpeed to 70000 or -1 silently wraps to an unrelated speed, and setting it again counts as a new change each time. A speed changed while a row is being written can also go out half old, half new. An out-of-range speed should settle on the nearest valid one, and each packet should carry one whole speed.

StreamSpeed accepts any int, but what it keeps in apmGradient.speed1 goes through a plain UInt16 cast. A value outside 0 to 65535 therefore loses its upper bits without any sign. The comparison in front of the store looks at the raw incoming int, not at what is going to be stored, so an out-of-range value never equals the stored one and newTaskID is bumped on every repeat of the same assignment.

With 70000, the present setter stores 4464, and the row then carries 112 in byte 3 and 17 in byte 4. A request for something very large becomes a small speed. With -1 it goes the other way and stores 65535, the largest value there is. Once the value is limited before the comparison, 70000 becomes 65535, which goes out as 255 and 255, and -1 becomes 0. Assigning 70000 a second time finds 65535 already stored and leaves newTaskID alone. Anything from 0 to 65535 is stored exactly as today, and for those values the comparison gives the same answer as before.

The other way to send a speed nobody asked for is in the packet row. Byte 3 and byte 4 each read StreamSpeed separately. The row is probably filled on a page thread while the setter runs on the UI thread, so the value can change between the two reads. Going from 255 to 256 at that moment gives a low byte of 255 from the old speed and a high byte of 1 from the new one, which the device reads as 511. Reading the speed once into a local gives either 255 or 256, never a mix. The byte order and positions stay as they are, so 300 still becomes 44 and 1.

I prefer limiting to throwing. The property is probably bound to a control in the view, where an exception helps nobody, and the present setter does not reject anything either. Ignoring a bad value would leave the old speed in place, which is further from the request than the nearest end of the range. For the packet, a lock shared by the setter and the writer would also work, but a single read is enough because only one number has to be consistent. If the speed changes just after that read, this row carries the previous speed and a later one can pick up the new one.

The comment on the property describes the wrapped results, 4464 and 65535, so it has to change along with the behaviour. A test should pin down -1, 0, 65535, 65536 and 70000 through the setter, and check that repeating an out-of-range value bumps newTaskID at most once. MixCircleViewModel closes this page by executing PageCmd with "CLOSE", and nothing here touches that command.

@@ -34,9 +34,10 @@
         }
 
         /// <summary>
-        /// Has no field of its own: it reads and writes apmGradient.speed1. The store casts to
-        /// UInt16, so 70000 is kept as 4464 and -1 as 65535. newTaskID is bumped only when the
-        /// incoming int differs from the stored value.
+        /// Has no field of its own: it reads and writes apmGradient.speed1. The speed is kept as a
+        /// UInt16, so a value outside 0..65535 is held at the nearest end: 70000 is kept as 65535
+        /// and -1 as 0. newTaskID is bumped only when the limited value differs from the stored
+        /// one, so repeating an out-of-range value does not count as a new change.
         /// </summary>
         public int StreamSpeed
         {
@@ -47,9 +48,12 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                // Limited before the comparison, so that the check sees the value that is stored
+                // and the cast below cannot wrap.
+                int speed = Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, value));
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (UInt16)speed;
                     newTaskID++;
                 }
             }
@@ -104,10 +108,13 @@
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 2;
+                    // The speed is read once, so both bytes belong to the same value even when
+                    // StreamSpeed changes while the row is being written.
+                    int speed = StreamSpeed;
                     // The speed is written little-endian. For 300 (0x012C), byte 3 gets 44 (0x2C)
                     // and byte 4 gets 1.
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)StreamSpeed;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)((StreamSpeed) >> 8);
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)speed;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
 
 
                     // Moves to the next row and wraps at 512, so after row 511 the next packet
